Damage can be looked up by prefix, but only to see whether it exists or to get a filtered list. Whether a single area has unsaved damage, what its updates are, and marking just that area as saved can only be asked of the whole list. The prefix lookups are also fragile: one stored key shorter than the prefix makes them throw. Please let the unsaved-changes check, the updates and the reset work for one damage prefix as well, and treat a too-short key as not matching everywhere. The whole-list calls must behave as they do now.

The list answers two kinds of question today. `DamageExists` and `FilteredList` accept a damage prefix, so a caller can ask about one area. `HasNewDamage`, `GetUpdates` and `ResetUpdates` take no argument and speak for everything the list holds. I want the second group to accept the same prefix, so that one area can be checked, collected and marked as saved without touching its neighbours.

Before building on the prefix lookups I have to make them dependable. Both take `damagePrefix.Length` and then call `irao.Key.Substring(0, preSize)` on every key they visit. `Substring` throws an `ArgumentOutOfRangeException` when the key has fewer characters than that, and the comment in `DamageExists` admits as much. A key shorter than the prefix is simply a key that does not start with it, so an exception is the wrong answer to an ordinary question.

Take a list with the keys "F" and "FB1", both carrying damage with a value, and the prefix "FB". In `FilteredList` the present loop visits every entry, so it reaches "F", asks for two characters of a one-character string and throws. The caller gets no list at all, even though "FB1" is a perfectly good match. With the new lines "F" is passed over because its length, 1, is below 2, and the result holds the single entry "FB1".

`DamageExists` is worse in one respect, because its outcome depends on the order of the walk. If "FB1" comes up first, the loop finds a value, breaks and returns true. If "F" comes up first, the same call on the same contents throws. With short keys skipped, both orders give true, and with the prefix "FBX" both orders give false, since "F" is too short to match and "FB1" differs in its third character.

The matching rule is written out twice, once in each method, and that is why the weakness exists twice. I put the rule into one private iterator, `EntriesWithPrefix`, which yields the key and value pairs whose key starts with the prefix. `DamageExists` keeps its own test on `HasValue` and its early exit, and `FilteredList` keeps adding the pairs to a new list. Neither needs to know how a match is decided any longer.

I considered replacing the `Substring` and `CompareTo` pair with `StartsWith`. It reads better, but `CompareTo` on strings is a culture-sensitive comparison, while an ordinal `StartsWith` is not, and the two can disagree on unusual characters. The keys are probably plain codes where this never matters, but nothing in this task asks for a different notion of equality. So I keep the comparison as it stands and put only a length check in front of it.

An iterator method runs lazily, so I check what that does to a null prefix. At present `damagePrefix.Length` is read before the loop and fails with a `NullReferenceException`, even on an empty list. In the iterator the same read sits ahead of its loop and runs when the `foreach` in the caller asks for the first element. That still happens inside the call to `DamageExists` or `FilteredList`, so the caller sees the same failure at the same moment.

An empty prefix also needs a look. Today a prefix of length zero takes a zero-length piece of each key, which compares equal to the prefix, so every entry matches. The length check never rejects a key in that case and the comparison is unchanged, so every entry still matches. The new overloads inherit that: asked with an empty prefix, they cover the whole list, which is the natural reading.

For the three change-tracking questions, the simplest sound approach is to let each prefix overload ask `FilteredList` for the area and then call the existing parameterless method on the result. What counts as an unsaved change, how the edits are gathered and what a reset does remain defined once, in the whole-list methods. The alternative is a second copy of each loop with a prefix test inside, and two copies of the matching rule are exactly what leads to the trouble here.

This works for `ResetUpdates` only because the filtered list holds the same damage objects and not copies, as the comment in `FilteredList` says. A reset made through the filtered list therefore lands on the entries of the original list. The dependency is easy to break by accident if someone later makes `FilteredList` copy its contents, so I state it in a comment inside the new `ResetUpdates` overload, where its loss would do the most harm.

The cost is a small temporary dictionary for each prefix call. For a damage list of a single vehicle that is probably negligible, and `FilteredList` already pays it for its own callers. I leave `DamageExists` walking the iterator directly instead of going through `FilteredList`, because it can stop at the first entry with a value and has no need to build anything.

Existing callers keep what they have. `DataCache` calls `HasNewDamage` and `ResetUpdates` without arguments, `Vehicle` takes the result of `GetUpdates` as a string array, and `DamageCommand` passes a key to `DamageExists` and `FilteredList`. All of these signatures stay, and the overloads differ in the number of arguments, so no call becomes ambiguous. The one difference an existing caller can notice is a proper result where a short key causes an exception now.

A caller saving one area should use the same prefix for all three calls: check, collect, then reset once the save succeeds. A prefix is only the leading part of a key, so "F" covers "FB1" as well as "F" itself, just as it does in the present lookups. I do not promise any order for the strings that come back for an area, because they follow the enumeration of a dictionary.

Tests should pin the short-key case first: with "F" and "FB1" stored, the prefix "FB" must give a one-entry filtered list, and `DamageExists` must return true whichever key was added first. Then, with unsaved changes in two areas, `GetUpdates` for one prefix must return only that area's strings, and `ResetUpdates` for it must leave `HasNewDamage` false for that prefix and true for the other. A prefix that matches nothing should give false, an empty array and a reset that does nothing.

@@ -5,7 +5,9 @@
 
 namespace WM5PearlClassLibrary {
     /// <summary>
-    /// This is a Dictionary class of Damage Areas and Type, the Key is formed from the Area ans Type
+    /// This is a Dictionary class of Damage Areas and Type, the Key is formed from the Area ans Type.
+    /// Damage can be queried, collected and reset for the whole list or for one damage prefix, which
+    /// is the leading part of the Key.
     /// </summary>
     public class DamageList:Dictionary<string, DamageBase> {
 
@@ -29,26 +31,38 @@
         } // public void AddRange
 
         /// <summary>
+        /// Walks the entries whose key starts with the damage prefix
+        /// </summary>
+        /// <param name="damagePrefix"></param>
+        /// <returns></returns>
+        private IEnumerable<KeyValuePair<string, DamageBase>> EntriesWithPrefix(string damagePrefix) {
+            int preSize = damagePrefix.Length;
+            string key;
+            foreach (KeyValuePair<string, DamageBase> irao in this) {
+                // A key shorter than the prefix cannot start with it, so it is no match.
+                if (irao.Key.Length < preSize) {
+                    continue;
+                } // if
+                key = irao.Key.Substring(0, preSize);
+                if (key.CompareTo(damagePrefix) == 0) {
+                    yield return irao;
+                } // if
+            } // foreach
+        } // private IEnumerable EntriesWithPrefix(string damagePrefix)
+
+        /// <summary>
         /// Allows us to see if a Damage Area exists for a damage prefix
         /// </summary>
         /// <param name="damagePrefix"></param>
         /// <returns></returns>
         public bool DamageExists(string damagePrefix) {
-            // A key shorter than the prefix makes Substring throw.
-            int preSize = damagePrefix.Length;
             bool result = false;
-            string key;
-            DamageBase odBase;
-            foreach(KeyValuePair<string,DamageBase> irao in this) {
-                key=irao.Key.Substring(0, preSize);
-                if (key.CompareTo(damagePrefix) == 0) {
-                    odBase=irao.Value;
-                    // Only damage with a value counts, so entries present but at zero or not
-                    // missing are ignored.
-                    if (odBase.HasValue) {
-                        result = true;
-                        break;
-                    }// if
+            foreach (KeyValuePair<string, DamageBase> irao in EntriesWithPrefix(damagePrefix)) {
+                // Only damage with a value counts, so entries present but at zero or not
+                // missing are ignored.
+                if (irao.Value.HasValue) {
+                    result = true;
+                    break;
                 } // if
             } // foreach
             return result;
@@ -78,13 +92,8 @@
             // The new list holds the same damage objects, so changes made through it show in this
             // list too.
             DamageList damageList = new DamageList();
-            int preSize = damagePrefix.Length;
-            string key;
-            foreach (KeyValuePair<string, DamageBase> irao in this) {
-                key = irao.Key.Substring(0, preSize);
-                if (key.CompareTo(damagePrefix) == 0) {
-                    damageList.Add(irao.Key, irao.Value);
-                }// if
+            foreach (KeyValuePair<string, DamageBase> irao in EntriesWithPrefix(damagePrefix)) {
+                damageList.Add(irao.Key, irao.Value);
             } // foreach
             return damageList;
         } // public DamageList FilteredList(string damagePrefix)
@@ -106,6 +115,15 @@
         } // public bool HasNewDamage()
 
         /// <summary>
+        /// Are there any unsaved changes for the Damage under a damage prefix
+        /// </summary>
+        /// <param name="damagePrefix"></param>
+        /// <returns></returns>
+        public bool HasNewDamage(string damagePrefix) {
+            return FilteredList(damagePrefix).HasNewDamage();
+        } // public bool HasNewDamage(string damagePrefix)
+
+        /// <summary>
         /// Get the updated Damage
         /// </summary>
         /// <returns></returns>
@@ -124,6 +142,15 @@
         } // public string[] GetUpdates
 
         /// <summary>
+        /// Get the updated Damage under a damage prefix
+        /// </summary>
+        /// <param name="damagePrefix"></param>
+        /// <returns>An empty array when nothing under the prefix has changed</returns>
+        public string[] GetUpdates(string damagePrefix) {
+            return FilteredList(damagePrefix).GetUpdates();
+        } // public string[] GetUpdates(string damagePrefix)
+
+        /// <summary>
         /// Resets the updates
         /// </summary>
         public void ResetUpdates() {
@@ -134,6 +161,16 @@
                 } // if
             } // foreach
         } // public void ResetUpdates()
+
+        /// <summary>
+        /// Resets the updates under a damage prefix, all other Damage keeps its unsaved changes
+        /// </summary>
+        /// <param name="damagePrefix"></param>
+        public void ResetUpdates(string damagePrefix) {
+            // Works because the filtered list shares its damage objects with this list; on copies
+            // the reset would be lost.
+            FilteredList(damagePrefix).ResetUpdates();
+        } // public void ResetUpdates(string damagePrefix)
     } // public class DamageList
     /// <summary>
     /// Damage List Exception
